The uploading box shows a fixed sentence and an animation for as long as the wait lasts. After a minute it looks exactly as it did after one second, so a user facing a slow upload cannot judge whether to keep waiting. Once a wait has gone on for about five seconds, the box should also show how long it has been on screen, in minutes and seconds after the caller's message, and keep that current until it closes. Short waits should look as they do today, and existing callers should need no changes.

The constructor writes messageText into txtMsg once, sets up the close image, hooks the Closed handler and starts the animation. Nothing in it ties the text to time. The only moving thing is the animation, and it looks the same at any moment of the wait, so the box cannot tell a user whether two seconds or two minutes have gone by. That is the gap: the window lives through the wait but does not measure it.

The box can close this gap alone, since it knows when it appears and when it closes. I considered a method through which callers report upload progress, but that helps only callers that are changed to use it and that know a total. Elapsed time needs nothing from them, so the constructor signature stays as it is and every present construction of the box gains the display.

For the clock I want a DispatcherTimer, because its ticks arrive on the thread that created it, which here is the thread that builds the window and owns txtMsg. A thread-pool timer would force each update back through the Dispatcher. The timer should not be the measure of time, though. Ticks are delayed when the interface thread is busy, so counting them would run slow. A Stopwatch holds the real duration and the tick merely reads it. I set the interval to half a second because a one-second interval drifts a little and would now and then jump over a number.

Where to start counting matters. The animation starts in the constructor, but a window may be built some time before it is shown, or never shown. A timer started there would count time nobody waited, and a running DispatcherTimer would keep a box that is never shown alive. SourceInitialized is raised when the window first gets its handle, in practice at first show, and does not repeat, so both the watch and the timer start there. Loaded would be the obvious alternative, but it can be raised more than once for the same element.

Stopping belongs in MsgBoxUploading_Closed, which already stops the animation when the window closes. I put the timer's Stop ahead of the try block. The catch there exists for gifctl.StopAnimate, and if that call fails, the timer must already be off. Stopping a timer that was never started does no harm, so the order of events before the first show is not a concern. The handler's comment speaks only of the animation, and its "if that throws" would become ambiguous, so it needs rewording.

The text has to be rebuilt from the caller's original message each time. Appending to the current txtMsg.Text would stack one time after another. So the constructor keeps messageText in a field and each tick writes that message plus the time in parentheses. I use a plain minutes-and-seconds form because the caller supplies the message, probably in the user's language, and a word such as "seconds" would need a translated resource. Minutes run on past sixty instead of rolling over into hours.

With the message "Uploading", the present lines show "Uploading" at 3.2 seconds and still "Uploading" at 12.4 seconds. Under the new lines the 3.2-second reading is below the five-second threshold, so the text is untouched, while at 12.4 seconds it becomes "Uploading (0:12)". A wait of 75 minutes and 30 seconds reads "Uploading (75:30)". The comparison is strict, so a reading of exactly five seconds already shows "(0:05)". A null message still works, because string concatenation treats it as empty and only the time appears.

Some limits remain. If a caller blocks the interface thread during the work, no tick is delivered and the time stands still until the thread is free. Any code that sets txtMsg.Text directly after construction would see its text replaced once the threshold passes; that is probably not done, but it should be checked. The window takes the full primary screen width, so a few more characters should fit, though the layout of txtMsg deserves a look with a long message.

A test should pin down the formatting at 5 seconds, 59 seconds, 60 seconds and beyond an hour, expecting 0:05, 0:59, 1:00 and a minute count above sixty. On an STA thread with a running Dispatcher, it should also check that the text equals the caller's message shortly after showing, that it carries a single time suffix after several ticks past the threshold, and that it no longer changes once the window is closed. A box that is built, left unshown for a while and then shown should start from zero.

@@ -1,6 +1,8 @@
 // Moved here from 026 Reports/MsgBoxUploading so that the plug-in 002 (CustomizeKeys) reaches it too; its log line goes to WebUtils.WriteLog.
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PelvaVia.Catering.WpfControls
 {
@@ -9,6 +11,15 @@
     /// </summary>
     public partial class MsgBoxUploading : Window
     {
+        /// <summary>
+        /// Waits shorter than this show the caller's message alone.
+        /// </summary>
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+
+        private readonly string baseMessage;
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+
         /// <summary>
         /// imgGxBool decides whether the close image is shown; Hidden still reserves its layout
         /// space. The animation starts at once and is stopped by the Closed handler.
@@ -20,6 +31,7 @@
             this.Width = SystemParameters.PrimaryScreenWidth;
             this.messageTitle.Content = messageTitle;
             txtMsg.Text=messageText;
+            baseMessage = messageText;
             if (imgGxBool)
             {
                 imgGx.Visibility = Visibility.Visible;
@@ -29,16 +41,52 @@
                 imgGx.Visibility = Visibility.Hidden;
             }
             this.Closed += MsgBoxUploading_Closed;
+            this.SourceInitialized += MsgBoxUploading_SourceInitialized;
+            waitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            waitTimer.Tick += WaitTimer_Tick;
             gifctl.AnimatedGIFControlLoaded(2);
             gifctl.StartAnimate();
         }
 
         /// <summary>
-        /// Stops the animation when the window closes; if that throws, it retries through the
-        /// window's Dispatcher, which runs the call on the thread that owns the control.
+        /// Starts counting when the window is first shown, so that a box built early does not
+        /// count time nobody waited and a box never shown has no timer running.
+        /// </summary>
+        private void MsgBoxUploading_SourceInitialized(object sender, EventArgs e)
+        {
+            waitWatch.Start();
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ticks can come late, so the time is read from the stopwatch and not counted here.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan waited = waitWatch.Elapsed;
+            if (waited < ElapsedShownAfter)
+            {
+                return;
+            }
+            txtMsg.Text = baseMessage + " (" + FormatWaited(waited) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, such as 0:07; the minutes run on past 60.
+        /// </summary>
+        private static string FormatWaited(TimeSpan waited)
+        {
+            return string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the elapsed time and the animation when the window closes; if stopping the
+        /// animation throws, it retries through the window's Dispatcher, which runs the call on
+        /// the thread that owns the control.
         /// </summary>
         private void MsgBoxUploading_Closed(object sender, EventArgs e)
         {
+            waitTimer.Stop();
             try
             {
                 gifctl.StopAnimate();
